Storages where some blocks are restricted to an item type cannot also hold open blocks: the first rescan or an unlisted type throws. They also misreport space, never counting as full and judging one type against total capacity.

Let open blocks take any type, with a type's own blocks used first and a replacement staying in its open block. Room and fullness answers, including the full flag sent on removal, should reflect slots the type can use, and same-type stacks should be counted together. A type without a slot should fail like a full storage. Unrestricted storages and saves stay unchanged.

The class has two modes, chosen by hasSpecificItemTypeSlots. Without restricted blocks, allocation that replaces no item goes to the single nextAvailableStorageBlock. As soon as one offset names a restricted type, allocation goes to nextAvailableStorageBlockItemDict instead. Nothing in OnCreation says that all offsets must be restricted once one is, so a storage with a few reserved slots and some open ones can be set up, and the rest of the code cannot cope with it.

The break shows in RefreshNextAvailableStorage. The loop visits every block and, for each one that is not full, reads the dictionary at the block's restrictedItemTypeId. For an open block that key is ItemID._NONE, which OnCreation never puts in, because it fills the dictionary only for offsets with a real type. The read throws, so such a storage fails on its first rescan while it still has a free open slot.

AllocateItem has the same trouble from the other side: it indexes the dictionary with item.typeId. Take a wood block of capacity 4 and an open block of capacity 4. Asking for a slot for stone throws a missing key exception, although four slots stand empty. Under the new lines the lookup finds no stone entry, turns to the open blocks and returns the second one.

The fullness answers are wrong even when every block is restricted. HasRoom() and IsFull both look at nextAvailableStorageBlock, and the rescan touches that field only in the branch for unrestricted storages. OnCreation points it at the first block, so it stays non-null however full the storage gets. RemoveItem passes the result of IsFull on to onRemoveItem, so with the base version its listeners are told the storage was not full even when it was.

HasRoom(ItemID) is wrong in another way, because it compares one type's total with the whole capacity. With a wood block and a stone block of 4 each and 4 wood stored, it computes 4 < 8 and says there is room for wood. The new lines count free slots in the wood blocks, which is 0, and in the open blocks, also 0, and answer false. Building storage has its own comparison against GetCapacityForItem, so that override keeps its own answer.

The check for an ItemStackGroup has two gaps. It indexes storageBlockItemDict directly, so a type without its own block throws, and it tests each stack alone. Two wood stacks of 3 against an empty wood block of 4 each pass, since 3 + 0 is not above 4, and the group is accepted although it needs 6 slots. I add the quantities up per type first: 6 exceeds the 4 wood slots by 2, the open blocks have nothing to give, and the answer becomes false.

With open blocks in play the overflow has to be shared. If wood overflows by 2 and stone by 3 and there are 4 open slots, each fits alone but not both together. So the group check starts from the open blocks' free count and takes each type's overflow off it, failing once it drops below zero. The order in which the types are visited does not matter, because only the running total decides.

The cheapest alternative would be to register ItemID._NONE as one more restricted type, which lets the rescan run as it stands. I decide against it, because nextAvailableStorageBlockItemDict is filled from ppNextAvailableStorageBlockItemDict on load, so it is saved data, and an entry with a new meaning would end up in saves. A separate list of open blocks, derived from the blocks at creation and again after loading, keeps the saved content as it is.

I also considered making nextAvailableStorageBlock meaningful in restricted mode, as the first free block of any kind. Its saved id would still be the first block in existing games, so I would have to rescan during OnPostDeserialise and rely on every block being able to judge its fullness at that moment. Looking through the blocks when the question is asked avoids that dependency. The field is public, so I document that it is only kept current without restricted blocks.

The order of preference matters. A type's own blocks come first, because nothing else can use them, and open blocks serve as overflow. After loading, the loop over the blocks runs backwards, so I insert each open block at the front of the list. That way the first free open block is the same one before and after a save is loaded.

Replacement needs care too. Today the restricted branch ignores replaceItem when choosing the block, while the unrestricted branch uses the replaced item's block. An open block in a mixed storage should behave like one in an ordinary storage, otherwise a swap in a full open block could never be allocated. So the replaced item's block is used when it is one of this storage's open blocks, and an item sitting in a restricted block leads to the lookup by type as before.

When nothing fits, AllocateItem already logs the problem and returns null. A type with no slot now takes that path too instead of throwing. Callers that caught or depended on the exception are unlikely, but whether each of them copes with a null location still has to be checked. HasRoom with a block reference likewise answers false and hands back null for a type that has no place.

The most noticeable shift for other code is that onRemoveItem can now report true for a restricted storage. IsFull with an item asks about that item's type, and without one it asks whether every block is full. Listeners probably use the flag to resume work once a slot frees up, so a truthful value is what they need, but each one is worth a look. For storages without restricted blocks, IsFull and HasRoom() still rest on the same field.

A test should build a wood block and an open block of 4 each, reserve wood until both are full, and check that the wood block fills first and that HasRoom() then turns false. It should allocate stone into the open block, and get null for stone when only a wood block exists. It should pin the two stacks of 3 against 4 slots, the shared overflow of 2 and 3 against 4 open slots, and a swap inside a full open block. A save and reload in the middle should leave the next chosen open block the same.

@@ -1,8 +1,9 @@
 /*
  * Stores items for one entity, split over storage blocks made from the entity info's offsets at
  * creation or rebuilt after loading. Blocks can be restricted to one item type; if any block is,
- * every slot lookup goes by item type through per-type dictionaries instead of the single
- * next-free block. An item moves in two calls: AllocateItem reserves a location in a block, and
+ * every slot lookup goes by item type instead of the single next-free block: first the type's own
+ * blocks through per-type dictionaries, then the unrestricted blocks, which take any type. An
+ * item moves in two calls: AllocateItem reserves a location in a block, and
  * AddItem later places it there. RemoveItem and UnExpectItem undo placements and reservations.
  * Each of these calls rescans for free space, updates the stored count and raises events. The
  * other methods sum or search across the blocks.
@@ -18,10 +19,19 @@
 	public List<StorageBlock> storageBlocks = new List<StorageBlock>();
 	private int storageBlockCount;
 	/// <summary>
-	/// Lists every block restricted to a given item type; HasRoom(ItemStackGroup) sums capacity per
-	/// type from it.
+	/// Lists every block restricted to a given item type; the free slots of a type are counted from
+	/// it.
 	/// </summary>
 	private Dictionary<ItemID, List<StorageBlock>> storageBlockItemDict = new Dictionary<ItemID, List<StorageBlock>>(ItemIDComparer.instance);
+	/// <summary>
+	/// Blocks that take any item type, in the order of storageBlocks. Not saved, but rebuilt from the
+	/// blocks after loading.
+	/// </summary>
+	private List<StorageBlock> unrestrictedStorageBlocks = new List<StorageBlock>();
+	/// <summary>
+	/// Only kept up to date while no block is restricted to an item type; HasRoom and IsFull give the
+	/// right answer in both cases.
+	/// </summary>
 	public StorageBlock nextAvailableStorageBlock;
 	/// <summary>
 	/// Block id of the next free block as read from a save, turned back into a reference in
@@ -36,7 +46,7 @@
 	private HashSet<ItemID> restrictedItemsHash = new HashSet<ItemID>(ItemIDComparer.instance);
 	/// <summary>
 	/// Set if any block is restricted to an item type; it switches allocation and free-space
-	/// lookups to the per-type dictionary.
+	/// lookups to the per-type dictionary, backed by the unrestricted blocks.
 	/// </summary>
 	private bool hasSpecificItemTypeSlots;
 
@@ -51,8 +61,8 @@
 	public Dictionary<ItemID, Queue<int>> itemQuantityHistories = new Dictionary<ItemID, Queue<int>>(ItemIDComparer.instance);
 
 	/// <summary>
-	/// Scratch counts shared by GetStoredItemStacks and GetDestinedItemStacks and cleared at the
-	/// start of each.
+	/// Scratch counts shared by GetStoredItemStacks, GetDestinedItemStacks and
+	/// HasRoom(ItemStackGroup), and cleared before each use.
 	/// </summary>
 	private Dictionary<ItemID, int> itemDict = new Dictionary<ItemID, int>(ItemIDComparer.instance);
 
@@ -96,6 +106,8 @@
 				} else {
 					storageBlockItemDict[storageOffset.restrictedItemTypeId].Add(newStorageBlock);
 				}
+			} else {
+				unrestrictedStorageBlocks.Add(newStorageBlock);
 			}
 
 			// Only buildings pass their rotation and flip to the block; any other entity uses
@@ -134,6 +146,9 @@
 				} else {
 					storageBlockItemDict[storageBlocks[i].restrictedItemTypeId].Add(storageBlocks[i]);
 				}
+			} else {
+				// This loop runs backwards, so inserting at the front keeps the block order.
+				unrestrictedStorageBlocks.Insert(0, storageBlocks[i]);
 			}
 		}
 
@@ -169,6 +184,7 @@
 		}
 
 		storageBlocks.Clear();
+		unrestrictedStorageBlocks.Clear();
 		storageBlockCount = 0;
 
 		nextAvailableStorageBlock = null;
@@ -222,20 +238,17 @@
 
 
 	/// <summary>
-	/// Picks the block by item type if blocks are restricted, otherwise by the replaced item's
-	/// block, otherwise by the next free block. With restricted blocks, an item type that no block
-	/// is restricted to is not a key, and the dictionary indexer throws. A null block is logged
-	/// with the stored items and returns null.
+	/// Picks the replaced item's block if that block takes any item type, otherwise the next free
+	/// block for the item's type. When no block has a free slot for the type, which includes a type
+	/// that no block accepts, this is logged with the stored items and null is returned.
 	/// </summary>
 	public ItemStorageLocation AllocateItem(Item item, bool isDestination = true, Item replaceItem = null, bool wasAutoAdded = false) {
 		StorageBlock allocatedStorageBlock;
 
-		if(hasSpecificItemTypeSlots) {
-			allocatedStorageBlock = nextAvailableStorageBlockItemDict[item.typeId];
-		} else if(replaceItem != null) {
+		if(replaceItem != null && (!hasSpecificItemTypeSlots || IsInUnrestrictedBlock(replaceItem))) {
 			allocatedStorageBlock = replaceItem.currentStorageLocation.storageBlock;
 		} else {
-			allocatedStorageBlock = nextAvailableStorageBlock;
+			allocatedStorageBlock = GetNextAvailableStorageBlock(item.typeId);
 		}
 		if(allocatedStorageBlock == null) {
 			var items = new List<Item>();
@@ -333,8 +346,8 @@
 			return;
 		}
 
-		// Read before removal, so listeners learn whether the storage was full just before this
-		// item left.
+		// Read before removal, so listeners learn whether the storage had no slot left for this
+		// item's type just before the item left.
 		var wasFull = IsFull(item);
 
 		item.currentStorageLocation.storageBlock.RemoveItem(item);
@@ -356,6 +369,55 @@
 		RefreshNextAvailableStorage();
 
 		onExpectItemChanged?.Invoke(this, item, ExpectChangeType.CANCELLED);
+	}
+
+	/// <summary>
+	/// The block that the next item of this type would go to, or null when there is none. A type's
+	/// own blocks are used up before the unrestricted ones, since no other type can use them.
+	/// </summary>
+	private StorageBlock GetNextAvailableStorageBlock(ItemID itemTypeId) {
+		if(!hasSpecificItemTypeSlots) {
+			return nextAvailableStorageBlock;
+		}
+
+		StorageBlock storageBlock;
+		if(nextAvailableStorageBlockItemDict.TryGetValue(itemTypeId, out storageBlock) && storageBlock != null) {
+			return storageBlock;
+		}
+
+		return FindFreeBlock(unrestrictedStorageBlocks);
+	}
+
+	private static StorageBlock FindFreeBlock(List<StorageBlock> blocks) {
+		for(int i = 0, count = blocks.Count; i < count; i++) {
+			if(!blocks[i].IsFull()) {
+				return blocks[i];
+			}
+		}
+
+		return null;
+	}
+
+	private bool IsInUnrestrictedBlock(Item item) {
+		return item.currentStorageLocation != null && unrestrictedStorageBlocks.Contains(item.currentStorageLocation.storageBlock);
+	}
+
+	private static int CountFreeSlots(List<StorageBlock> blocks) {
+		var freeSlots = 0;
+		var i = blocks.Count;
+		while(i-- > 0) {
+			freeSlots += blocks[i].capacity - blocks[i].GetTotalAmount();
+		}
+
+		return freeSlots;
+	}
+
+	/// <summary>
+	/// Free slots in the blocks restricted to this type only; 0 when it has no block of its own.
+	/// </summary>
+	private int CountRestrictedFreeSlots(ItemID itemTypeId) {
+		List<StorageBlock> restrictedBlocks;
+		return storageBlockItemDict.TryGetValue(itemTypeId, out restrictedBlocks) ? CountFreeSlots(restrictedBlocks) : 0;
 	}
 
 	private void RefreshNextAvailableStorage() {
@@ -363,7 +425,7 @@
 		var storageBlockCount = this.storageBlockCount;
 
 		// Restricted mode clears every per-type entry and then sets each to the first non-full
-		// block of that type, in list order.
+		// block of that type, in list order. Unrestricted blocks have no entry and are skipped.
 		if (hasSpecificItemTypeSlots) {
 			foreach (var restrictedItemID in restrictedItemsHash) {
 				nextAvailableStorageBlockItemDict[restrictedItemID] = null;
@@ -371,8 +433,13 @@
 
 			for (; i < storageBlockCount; i++) {
 				var storageBlock = storageBlocks[i];
-				if (!storageBlock.IsFull() && nextAvailableStorageBlockItemDict[storageBlock.restrictedItemTypeId] == null) {
-					nextAvailableStorageBlockItemDict[storageBlock.restrictedItemTypeId] = storageBlock;
+				var restrictedItemTypeId = storageBlock.restrictedItemTypeId;
+				if (restrictedItemTypeId == ItemID._NONE || storageBlock.IsFull()) {
+					continue;
+				}
+
+				if (nextAvailableStorageBlockItemDict[restrictedItemTypeId] == null) {
+					nextAvailableStorageBlockItemDict[restrictedItemTypeId] = storageBlock;
 				}
 			}
 		} else if (nextAvailableStorageBlock == null || nextAvailableStorageBlock.IsFull()) {
@@ -409,27 +476,31 @@
 	}
 
 	/// <summary>
-	/// Restricted mode checks each stack against the blocks of its own type: two blocks of capacity
-	/// 4 holding 3 in all fail a stack of 6, since 6 + 3 &gt; 8. Unrestricted mode compares the sum
-	/// of all stacks plus stored and destined items with the total capacity.
+	/// Restricted mode adds up the stacks per type and checks each sum against the free slots of the
+	/// type's own blocks; what does not fit there has to share the free slots of the unrestricted
+	/// blocks. Two wood blocks of capacity 4 holding 3 in all take 5 of 6 wood, so one unrestricted
+	/// slot is needed. Unrestricted mode compares the sum of all stacks plus stored and destined
+	/// items with the total capacity.
 	/// </summary>
 	public bool HasRoom(ItemStackGroup itemStackGroup) {
 		if(hasSpecificItemTypeSlots) {
+			itemDict.Clear();
 			var j = itemStackGroup.stacks.Count;
 			while(j-- > 0) {
 				var itemStack = itemStackGroup.stacks[j];
-
-				var storageBlockCount = storageBlockItemDict[itemStack.itemTypeId].Count;
-				var totalCapacity = 0;
-				var totalStored = 0;
-				while (storageBlockCount-- > 0) {
-					var storageBlock = storageBlockItemDict[itemStack.itemTypeId][storageBlockCount];
-					totalCapacity += storageBlock.capacity;
-					totalStored += storageBlock.GetTotalAmount();
-				}
-
-				if(itemStack.quantity + totalStored > totalCapacity) {
-					return false;
+				int previousQuantity;
+				itemDict.TryGetValue(itemStack.itemTypeId, out previousQuantity);
+				itemDict[itemStack.itemTypeId] = previousQuantity + itemStack.quantity;
+			}
+
+			var unrestrictedFreeSlots = CountFreeSlots(unrestrictedStorageBlocks);
+			foreach(var kvp in itemDict) {
+				var overflow = kvp.Value - CountRestrictedFreeSlots(kvp.Key);
+				if(overflow > 0) {
+					unrestrictedFreeSlots -= overflow;
+					if(unrestrictedFreeSlots < 0) {
+						return false;
+					}
 				}
 			}
 
@@ -450,19 +521,21 @@
 	/// room.
 	/// </summary>
 	public bool HasRoom(ref StorageBlock availableStorageBlock, ItemID itemTypeId = ItemID._NONE) {
+		availableStorageBlock = GetNextAvailableStorageBlock(itemTypeId);
+
+		return availableStorageBlock != null;
+	}
+
+	/// <summary>
+	/// Restricted mode counts the free slots this type may use, in its own and in the unrestricted
+	/// blocks. Unrestricted mode compares the type's stored and destined total against the whole
+	/// storage capacity.
+	/// </summary>
+	public virtual bool HasRoom(ItemID itemTypeId) {
 		if(hasSpecificItemTypeSlots) {
-			availableStorageBlock = nextAvailableStorageBlockItemDict[itemTypeId];
-		} else {
-			availableStorageBlock = nextAvailableStorageBlock;
-		}
-
-		return availableStorageBlock != null;
-	}
-
-	/// <summary>
-	/// Compares one type's stored and destined total against the whole storage capacity.
-	/// </summary>
-	public virtual bool HasRoom(ItemID itemTypeId) {
+			return CountRestrictedFreeSlots(itemTypeId) + CountFreeSlots(unrestrictedStorageBlocks) > 0;
+		}
+
 		return GetTotalAmountOfItem(itemTypeId) < capacity;
 	}
 
@@ -501,15 +574,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True while any block has a free slot, even if that block is restricted to one item type.
+	/// </summary>
 	public bool HasRoom() {
+		if(hasSpecificItemTypeSlots) {
+			return FindFreeBlock(storageBlocks) != null;
+		}
+
 		return nextAvailableStorageBlock != null;
 	}
 
 	/// <summary>
-	/// The base version ignores the item; subclasses may override it.
+	/// With restricted blocks and an item given, tells whether no slot is left for the item's type;
+	/// otherwise whether no slot is left at all. Subclasses may override it.
 	/// </summary>
 	public virtual bool IsFull(Item item = null) {
-		return nextAvailableStorageBlock == null;
+		if(hasSpecificItemTypeSlots && item != null) {
+			return GetNextAvailableStorageBlock(item.typeId) == null;
+		}
+
+		return !HasRoom();
 	}
 
 	public bool IsEmpty() {
